An export column reads exactly one data type and probe pair. When a measurement has no slot for that pair, or the slot is empty, the cell stays blank, even if an equivalent sensor in the same measurement recorded the quantity. People then have to export two half-filled columns and merge them by hand.

Let a column be given substitute pairs, tried in order when its own pair has no value. The header and value type must stay truthful, so refuse a substitute with a different value type or user unit with an ArgumentException. Columns without substitutes must export as today.

The limit sits in getValue. It takes the measurement's array of pairs, walks it, and returns the value at the first index that equals the column's own pair. If nothing matches it returns null, and if the matching slot holds null, that null goes straight back. getStringValue turns either case into a null text, so the cell ends up with nothing to show.

That is right for a column that means "this probe and nothing else", but it is awkward when two probes record the same quantity and a recording switches from one to the other. The measurement carries the number, only in a slot the column never considers. The user's one way out today is a second column, with the two merged after the export.

I want the column to hold an ordered list of substitutes and consult it only after its own pair comes up empty. The natural home is getValue, because getStringValue already goes through it, and the derived formatted column calls getValue from its own getStringValue as well. Placing the choice there covers both text paths without touching the subclass.

The alternative would be a new column class that wraps several columns. I decide against it because the program checks for DataColumn by type: the abstract exporter tests whether a used column is a DataColumn, and the export form compares a column's pair with a probe. A wrapper would fall outside such checks, while an ordinary DataColumn with substitutes keeps its identity and its own pair.

The harder question is what a substitute is allowed to be. A column has one header, and that header can carry a user unit in brackets. If a column headed in volts quietly took a number from a pair shown in millivolts, the export would be wrong in a way nobody notices. The same goes for the value type: getStringValue formats everything with the single _innerType, so a value of another type would be formatted under the wrong one.

I could carry the type of whichever pair supplied the value through to the formatter, but that only solves the text path. Whoever asks the column for its value type would still get one answer for mixed data, and the unit would remain unsolved. Converting units would need knowledge of which unit the stored values are in, and nothing in these lines tells me that. Refusing a mismatch when the substitute is registered is simpler and fails early, at the place where the mistake is made.

To compare units I need the lookup that getDefaultDataColumnName performs. It stands there twice, once in the branch for a known data type and once for an unknown one, with the same key and the same empty check. The branches differ only in the text before the unit. So I reduce the method to choosing that text and appending the unit, and move the lookup into getUserUnit, which returns null for a missing or empty unit. Header and check then share one definition of the unit and cannot drift apart.

The header text itself must not move. For data type 12, probe 3, with no DataTypeInfo and user unit "V", the present else branch builds "12(3)" and then appends the unit to give "12(3) (V)". The new expression picks the same "12(3)" and appends the same suffix. With an empty unit both give plain "12(3)". For a known type the translated name still comes first, followed by the probe in brackets.

The type check needs the same resolution that getStringValue does lazily: ask DataTypeManager for the entry and take its C# type, or stay at null if there is none. I put that into resolveCSharpType and let getStringValue use it, keeping the condition that only a null _innerType is resolved. When a substitute is registered I compare against _innerType if it is set and otherwise against the resolved type, without storing it, so registering a substitute does not alter when the field gets filled. Two unknown data types both resolve to null and count as equal, which is acceptable since neither has a type to contradict.

Now the lookup with values. Take a column for 12(3) with 12(4) registered as a substitute, both in volts and of the same type, and a measurement whose slots are 12(4) = 4.98 and 7(1) = 20. The present loop compares 12(3) with both slots, finds no match and returns null. The new code gets null from its first read, then reads 12(4) and returns 4.98, which getStringValue formats with the invariant provider unless another has been set.

If the slots are 12(3) = null and 12(4) = 4.98, the present loop stops at the first index and returns that null. The new code treats it as no value and again arrives at 4.98. If 12(3) holds 5.02, the loop over substitutes never runs and 5.02 is returned whatever the other slot says, so a working primary probe always wins. Only null counts as missing: zero is a real reading and must not trigger a substitute, and a numeric marker for "no data", should some type use one, is passed on as it is now.

Within a single pair I keep the present rule that the first equal index decides, even if it holds null and a later duplicate does not. Changing that would alter the output of columns without substitutes, which is not wanted. With an empty list the result is simply the first read, so existing callers such as the multi-record enumerator, which builds a column from a probe alone, get what they get today. A null array of pairs still returns null before anything else happens.

The comparison of units happens once, at registration. If a user changes unit settings afterwards, a pair accepted earlier is not checked again. I think that is tolerable, because the column's name is likewise a stored text and a changed setting calls for rebuilding the column anyway. It probably fits how an export is set up, with columns built shortly before running. Whether the formatted subclass relies on anything beyond getValue and the column's own type still has to be checked, but equal types make a surprise there unlikely.

Tests should pin the order of preference: own pair first, then substitutes in the order they were added, with both an absent slot and a null slot leading onward and a zero staying put. They should also confirm that a substitute with a different type or unit raises ArgumentException and leaves the column as it was, that the column still reports its own pair after a substitute is added, and that headers for known and unknown data types, with and without a unit, keep their exact text.

@@ -1,12 +1,14 @@
 /*
  * Export column that reads one data type and probe pair out of each measurement and renders it as
- * text. getValue finds the matching slot in the measurement, and getStringValue formats it using
+ * text. Fallback pairs can be added for measurements that hold no value for the column's own pair.
+ * getValue finds the matching slot in the measurement, and getStringValue formats it using
  * the column's value type and format provider. The static getDefaultDataColumnName overloads build
  * the header text that both constructors fall back to.
  */
 using System;
 using com.zalrenex.binary.datafile;
 using com.zalrenex.units;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace com.zalrenex.binary.export.columns
@@ -29,6 +31,11 @@
 
         protected IDataTypeProbe _dtp;
 
+        /// <summary>
+        /// Pairs getValue tries in this order when the column's own pair has no value.
+        /// </summary>
+        private readonly List<IDataTypeProbe> _fallbacks = new List<IDataTypeProbe>();
+
   
         /// <summary>
         /// Same as the DataTypeInfo overload, but also reports the C# type through csharpType, or
@@ -52,31 +59,30 @@
         /// </summary>
         public static string getDefaultDataColumnName(DataTypeInfo dti, int datatype, byte probe)
         {
-            string unit=null;
-
-
-            if (dti != null)
-            {
-                string name = DataTypeManager.Instance.getTranslation(dti, null) + "(" + probe + ")";
-                unit = UnitHelper.get(datatype + "(" + probe + ")", false)?.getUserUnitString();
-                if (!string.IsNullOrEmpty(unit))
-                {
-                    name = name + " (" + unit + ")";
-                }
-                return name;
-            }
-            else
-            {
-                String ddtmsg = datatype + "(" + probe + ")";
-                unit = UnitHelper.get(datatype + "(" + probe + ")", false)?.getUserUnitString();
-                if (!string.IsNullOrEmpty(unit))
-                {
-                    ddtmsg = ddtmsg + " (" + unit + ")";
-                }
-                return ddtmsg;
-
-            }
-        }
+            string name = dti != null
+                ? DataTypeManager.Instance.getTranslation(dti, null) + "(" + probe + ")"
+                : datatype + "(" + probe + ")";
+            string unit = getUserUnit(datatype, probe);
+            return unit == null ? name : name + " (" + unit + ")";
+        }
+
+        /// <summary>
+        /// User unit for the key "datatype(probe)", or null when there is none or it is empty.
+        /// </summary>
+        private static string getUserUnit(int datatype, byte probe)
+        {
+            string unit = UnitHelper.get(datatype + "(" + probe + ")", false)?.getUserUnitString();
+            return string.IsNullOrEmpty(unit) ? null : unit;
+        }
+
+        /// <summary>
+        /// C# type of the data type, or null when DataTypeManager has no entry for it.
+        /// </summary>
+        private static Type resolveCSharpType(int datatype)
+        {
+            return DataTypeManager.getDT(datatype)?.getCSharpType();
+        }
+
 		public static string getDefaultDataColumnName(int datatype,byte probe)
 		{
 			DataTypeInfo das = DataTypeManager.getDT(datatype);
@@ -132,6 +138,28 @@
             _name = getDefaultDataColumnName(dataType, probe, out _innerType);
         }
 
+        /// <summary>
+        /// Adds a pair to read when the column's own pair and all fallbacks added before it have no
+        /// value. Header and value type stay those of the column's own pair, so a pair with another
+        /// C# type or another user unit is refused with an ArgumentException.
+        /// </summary>
+        public void addFallback(IDataTypeProbe dtp)
+        {
+            int dataType = dtp.getDataType();
+            byte probe = (byte)dtp.getProbe();
+            if (resolveCSharpType(dataType) != (_innerType ?? resolveCSharpType(_dataType)))
+            {
+                throw new ArgumentException("Value type of " + getDefaultDataColumnName(dataType, probe)
+                    + " differs from column " + _name);
+            }
+            if (getUserUnit(dataType, probe) != getUserUnit(_dataType, _probe))
+            {
+                throw new ArgumentException("Unit of " + getDefaultDataColumnName(dataType, probe)
+                    + " differs from column " + _name);
+            }
+            _fallbacks.Add(dtp);
+        }
+
         public bool isStatic()
         {
             return false;
@@ -157,28 +185,36 @@
             if (v == null)
                 return null;
             if (_innerType == null)
-            {
-                DataTypeInfo info = DataTypeManager.getDT(_dataType);
-                if (info != null)
-                {
-                    _innerType = info.getCSharpType();
-                }
-            }
+                _innerType = resolveCSharpType(_dataType);
             return BinaryFiles.getStringValue(v,_innerType,_dataFormatProvider,null);
         }
 
         /// <summary>
-        /// Returns the value at the first index whose data type probe equals this column's. Returns
-        /// null when the list is null or has no match.
+        /// Returns the value of this column's own pair or, when that is missing or null, the first
+        /// non-null value among the fallbacks. Returns null when the list is null or none has a value.
         /// </summary>
         public object getValue(IExportElement file, IMeasurement rel)
         {
             IDataTypeProbe[] dts = rel.getDataTypes();
             if (dts == null)
                 return null;
+            object v = readValue(getDataTypeProbe(), dts, rel);
+            for (int i = 0; v == null && i < _fallbacks.Count; i++)
+            {
+                v = readValue(_fallbacks[i], dts, rel);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Returns the value at the first index whose data type probe equals dtp, or null when there
+        /// is no match.
+        /// </summary>
+        private static object readValue(IDataTypeProbe dtp, IDataTypeProbe[] dts, IMeasurement rel)
+        {
             for (int i = 0; i < dts.Length; i++)
             {
-                if (getDataTypeProbe().equals(dts[i]))
+                if (dtp.equals(dts[i]))
                     return rel.getValueAsObject(i);
             }
             return null;
